The lists can hand back search results as a DataSet, but only all at once: every match is converted, even when the caller wants to show a single screenful. A grid over a long list therefore pays for a complete DataSet each time and has to cut it down itself.

Callers should be able to ask for one page of the results, with or without a search text, and learn how many matches there are in total so a pager can be drawn. A page past the end should come back empty, and a negative page index or a page size below one should be rejected. The existing searches must keep returning what they return today.

Today FindAsDataSetBySearchString does three things in one body: it passes the search text through MITEBEX_Utils.SafeCastToString, it calls FindAsArrayBySearchString with the result, and it gives the whole returned array to MITEBEX_DataAdapter.GetDataSet<T>. FindAsDataSet is the same call with String.Empty. Nothing between the search and the conversion lets a caller say that only some of the matches are wanted, and the number of matches is known only inside the method, as the length of a local array.

The cost I want to avoid is the conversion. The search already yields a typed array, which is cheap to slice, while the DataSet is a second representation of every item. This base class sits under quite different lists, among them events, authorizations, message templates and currency descriptors, so the longer ones probably feel this most. Putting the feature here gives it to all of them without touching each list.

I cut between the search and the adapter. The alternative is to build the full DataSet and drop the rows outside the page, but that keeps the whole cost and also relies on how the adapter lays out its tables, which I would rather not assume. Slicing the T[] needs no knowledge of the DataSet's shape, and the adapter still receives an ordinary array of T, as it does now.

To let both routes share the same steps, I split the present body into two private helpers. SearchItems holds the safe cast and the call to FindAsArrayBySearchString; ConvertItemsToDataSet holds the adapter call. FindAsDataSetBySearchString becomes the composition of the two, so it makes the same calls in the same order with the same arguments, and its result should not differ. The comment about the raw argument never being passed on moves with the cast and remains true for the paged search as well. The comment above the adapter call speaks of the array from the search, which would no longer always be so, and I reword it.

The paged entry points mirror the existing pair: FindPageAsDataSetBySearchString takes the text, and FindPageAsDataSet passes String.Empty, so the rule for a missing search text stays where it is now. I give them their own names instead of overloading the existing ones, because FindAsDataSetBySearchString already hides a base member with 'new' and one more signature under that name would make it harder to see which version a call reaches. The total comes back through an out parameter. Storing it inside the DataSet would need a key that every caller has to know, and a property on the list would be stale as soon as another search ran.

Take a search with 45 matches and a page size of 20. Under the present lines the adapter receives all 45 items and the caller gets one DataSet built from them. Under the new lines, page index 2 starts at item 40, the count is the smaller of 20 and 5, so the adapter receives the last 5 items and totalResults is 45. Page index 0 gives the first 20 with the same total.

Past the end, page index 3 in the same example starts at 60. The remaining amount is then minus 15, which is raised to zero, so the adapter gets an empty array and the caller still learns that there are 45 matches. I prefer that to an exception, because a list can shrink between two requests and a pager can use the total to step back. A negative index or a page size below 1 is a mistake in the call itself, and those throw ArgumentOutOfRangeException before any search runs.

The start position is computed as a long. With an index of 2147483647 and a size of 20, an int multiplication would normally wrap to minus 20, and the copy would then fail on a negative offset instead of giving an empty page. As a long, the product is simply far beyond the total. The casts back to int are safe: the count never exceeds the page size, and the start is used only when it lies inside the array.

Two points rest on code elsewhere. FindAsArrayBySearchString probably returns an empty array when nothing matches, but I count a null as zero matches so that the length lookup cannot fail. I also still have to check what GetDataSet<T> produces for an empty array; a search without matches probably takes that path already, so an empty page should look the same. Paging saves the conversion and not the search, which runs again for every page, and pages line up only while the list and its order stay the same between calls.

Tests should use a small concrete list with a known order. They should pin the first page, a short last page, a page past the end with the correct total, the very large index, and both rejected arguments. One more should check that the pages put together hold the same items in the same order as FindAsDataSetBySearchString for the same text and identity, and that FindPageAsDataSet agrees with an empty search text.

@@ -16,7 +16,7 @@
     /// serializzabili/deserializzabili in dati XML, derivate dalle liste semi-tipizzate (MITEBEX_XmlWeakTypedSerializableDeserializableList)
     /// e con esse compatibili.
     /// Attraverso la specifica MITEBEX_IFindAsDataSet, i risultati delle ricerche sulla lista
-    /// possono essere restituiti in forma di DataSet.
+    /// possono essere restituiti in forma di DataSet, per intero oppure una pagina alla volta.
     /// </summary>       
     [System.Runtime.InteropServices.ComVisible(true)]
     public abstract class MITEBEX_XmlSerializableDeserializableList<T> :
@@ -68,23 +68,71 @@
             return this.FindAsDataSetBySearchString(String.Empty, identity);
         }
 
+        /// <summary>
+        /// Runs the same search as FindPageAsDataSetBySearchString with an empty search string.
+        /// </summary>
+        public DataSet FindPageAsDataSet(MITEBEX_IIdentityProfile identity,
+            int pageIndex, int pageSize, out int totalResults)
+        {
+            return this.FindPageAsDataSetBySearchString(
+                String.Empty, identity, pageIndex, pageSize, out totalResults);
+        }
+
 
         /// <summary>
         /// Hides the base member with 'new', so a caller holding the list through the semi-typed
         /// base type reaches the base version instead of this one.
+        /// Every match is converted; FindPageAsDataSetBySearchString converts a single page.
         /// </summary>
         public new DataSet FindAsDataSetBySearchString(string searchString, MITEBEX_IIdentityProfile identity)
+        {
+            return this.ConvertItemsToDataSet(this.SearchItems(searchString, identity));
+        }
+
+        /// <summary>
+        /// Runs the same search as FindAsDataSetBySearchString, but only the items of the requested
+        /// page are converted. pageIndex is zero-based and pageSize must be at least 1.
+        /// totalResults receives the number of matches over all pages; a page past the last one
+        /// is empty.
+        /// </summary>
+        public DataSet FindPageAsDataSetBySearchString(string searchString, MITEBEX_IIdentityProfile identity,
+            int pageIndex, int pageSize, out int totalResults)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            T[] results = this.SearchItems(searchString, identity);
+            totalResults = (results == null) ? 0 : results.Length;
+
+            // Computed as long, because a large index times the page size can exceed an int.
+            long first = (long)pageIndex * pageSize;
+            int count = (int)Math.Max(0L, Math.Min((long)pageSize, totalResults - first));
+
+            T[] page = new T[count];
+            if (count > 0)
+                Array.Copy(results, (int)first, page, 0, count);
+
+            return this.ConvertItemsToDataSet(page);
+        }
+
+        private T[] SearchItems(string searchString, MITEBEX_IIdentityProfile identity)
         {
             // The raw argument is never passed on; only the value returned by
             // MITEBEX_Utils.SafeCastToString reaches the search.
             string safeSearchString = MITEBEX_Utils.SafeCastToString(searchString);
 
-            T[] results =
-                this.FindAsArrayBySearchString(safeSearchString, identity);
+            return this.FindAsArrayBySearchString(safeSearchString, identity);
+        }
 
+        private DataSet ConvertItemsToDataSet(T[] items)
+        {
             MITEBEX_DataAdapter da = new MITEBEX_DataAdapter();
-            // The typed array from the search becomes a DataSet through the adapter, keyed on T.
-            DataSet ds = da.GetDataSet<T>(results);
+            // The typed array (all the matches or one page of them) becomes a DataSet
+            // through the adapter, keyed on T.
+            DataSet ds = da.GetDataSet<T>(items);
 
             return ds;
         }
